Finding out what a build did to its arguments takes three separate questions per shape, and each answer holds only for the last build. If history keeping is off, the questions are still passed on and nothing tells the caller that the answers mean nothing.

Callers should be able to hand over a set of shapes once and get back, for each, what it was modified into, what it generated and whether it was deleted, with the build-wide flags. That result must outlive the next build. Asking for it while history is off must fail clearly. Existing members keep behaving as they do.

The class exists to build a shape and report what happened to the arguments, but the reporting half is a set of loose questions. Modified and Generated each take one shape and give back a list, IsDeleted takes one shape and gives back a bool, and flags such as HasDeleted speak for the whole build. Anyone who wants to carry face names or colours from the arguments to the result has to write the same loop around these members every time.

The second weakness is time. The comment in IsDeleted says the answer depends on the history recorded by the last build, and the one in Modified says the list is meaningful only after the building has run. So the builder itself is the only place where the story is kept, and running it again replaces the story. A caller who wants to compare two runs, or just report later, must copy everything out beforehand.

The third is silence. HasHistory is a byte at offset 104 that has to be set before building to take effect, yet the shape queries go straight to Module1 without looking at it. With history off, a caller who asks IsDeleted gets a plain bool, probably false, and it reads exactly like a true statement that the shape survived.

I want one call that answers all of this for a set of shapes. TraceHistory takes a sequence of shapes and returns a BuildHistory: one ShapeHistory per shape in the order given, plus the three build-wide flags as they stood at that moment. Each ShapeHistory holds the source shape, its modified list, its generated list and the deleted answer. Once made, neither object goes back to the builder.

Making the existing queries throw when history is off would be the shorter route to the third point. I reject it because callers may rightly ask today without having set the flag, and BOPAlgo_Builder inherits these members, so the change would reach every user of that class as well. The refusal therefore belongs only in the new call, where nobody depends on the old silence.

Another route would be to keep the snapshot inside the builder and refresh it after each build. That needs a hook on the build step, which would tie this class to how and when its subclasses run. An explicit request is simpler, costs nothing to those who never ask, and leaves the caller in charge of the moment.

The snapshot can only outlive the next build if the lists it holds are its own. For Modified the existing comment says that the result wraps a new list each call, which is what I need. Generated has the same form, a fresh TopTools_ListOfShape around what Module1.atyy returns, so it probably behaves the same, but that should be checked by building twice. I write this dependency into the comments of both, because someone who later reuses one list between calls would quietly spoil every stored history.

Take a builder with HasHistory true whose last build deleted face B and modified face A. At present the caller makes six calls, Modified, Generated and IsDeleted for each face, and pairs the answers by hand. With the new call, passing A and B gives two entries in that order. DeletedShapes contains only B, RemainingShapes contains only A, and the HasModified and HasDeleted flags are both true.

Now take the same two faces with HasHistory false. Today IsDeleted(B) still goes through Module1.atyz and returns a bool with no hint that nothing was recorded. TraceHistory throws an InvalidOperationException whose text tells the caller to set HasHistory before building. An exception fits better than a null result, since the situation is a mistake in setting up the builder and not one of the possible outcomes.

The check has a limit that I prefer to state openly. The flag is read as it stands when the question is asked, not as it stood during the build. If someone switches it on after building, TraceHistory passes the check and reports whatever the builder has, which is probably nothing. Detecting this would again need knowledge of the build step, so the comments at HasHistory say it instead.

The sequence of shapes deserves care too. It may be lazy, and its code could in principle touch the same builder while I am half way through. I copy it into a list before the first question, so all the answers come from one state. An empty sequence gives no entries but still carries the flags, which is right because they describe the build and not the selection. A shape passed twice simply gets two entries.

For the same reason the flags can disagree with the entries. If only A is passed in the example above, HasDeleted is true while DeletedShapes is empty. That is correct, because some other shape was deleted, and the summary on BuildHistory says that the flags cover the whole build. RemainingShapes is just the opposite of DeletedShapes, so a modified shape that is not deleted counts as remaining.

Entries is handed out as a read-only collection, so a stored history cannot be rearranged by one of its readers. Source is the very object that the caller passed in and not a copy, which lets the caller match entries with its own tables by reference. The private TraceShape calls the public Modified, Generated and IsDeleted, so there is one path to the native side and the combined answer cannot drift from the single ones.

A test should build with history on, trace two arguments and compare every entry with the single queries, including the order. It should then run the builder on other arguments and check that the first history still reads the same, since that is the promise that rests on the lists. A third case should switch history off and expect the InvalidOperationException, while IsDeleted on the same builder still answers without throwing. A last one should pass an empty sequence and check that the flags match the builder's own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Root class for algorithms that build a shape and can report
     /// the history of modification of the argument shapes.
+    /// The single queries answer for the last build only; TraceHistory collects the
+    /// answers for a set of shapes into a result that outlives the next build.
     /// </summary>
     public unsafe partial class BOPAlgo_BuilderShape : BOPAlgo_Algo
     {
@@ -79,7 +82,7 @@
             global::BOPAlgo_BuilderShape* __instance = NativeInstance;
             global::TopoDS_Shape* arg0 = Module1._ToCPP(theS);
             // The result wraps a new list each call; it is meaningful only after the building has
-            // run.
+            // run. TraceHistory stores the list, so it must never be shared between calls.
             TopTools_ListOfShape __ret = new TopTools_ListOfShape(Module1.atyx(__instance, arg0));
             GC.KeepAlive(this);
             return __ret;
@@ -92,6 +95,7 @@
         {
             global::BOPAlgo_BuilderShape* __instance = NativeInstance;
             global::TopoDS_Shape* arg0 = Module1._ToCPP(theS);
+            // TraceHistory stores this list as well, so it must never be shared between calls.
             TopTools_ListOfShape __ret = new TopTools_ListOfShape(Module1.atyy(__instance, arg0));
             GC.KeepAlive(this);
             return __ret;
@@ -112,6 +116,14 @@
         }
 
         ///<summary>
+        /// Collects the answers of the single queries for theS.
+        ///</summary>
+        private ShapeHistory TraceShape(TopoDS_Shape theS)
+        {
+            return new ShapeHistory(theS, Modified(theS), Generated(theS), IsDeleted(theS));
+        }
+
+        ///<summary>
         /// Returns true if the result of building contains
         /// modified elements.
         ///</summary>
@@ -154,14 +166,38 @@
         }
 
         ///<summary>
-        /// Defines if it is necessary to keep history in the result
+        /// Returns what the last build did to each of theShapes, in the given order.
+        /// The result stays valid when the builder runs again.
+        /// Throws InvalidOperationException if HasHistory is off.
+        ///</summary>
+        public BuildHistory TraceHistory(IEnumerable<TopoDS_Shape> theShapes)
+        {
+            if (!HasHistory)
+            {
+                throw new InvalidOperationException("No history is kept. Set HasHistory before building.");
+            }
+            // Read the whole sequence first, so that a lazy one cannot disturb the builder
+            // between two answers.
+            List<TopoDS_Shape> shapes = new List<TopoDS_Shape>(theShapes);
+            List<ShapeHistory> entries = new List<ShapeHistory>(shapes.Count);
+            foreach (TopoDS_Shape shape in shapes)
+            {
+                entries.Add(TraceShape(shape));
+            }
+            return new BuildHistory(HasModified, HasGenerated, HasDeleted, entries);
+        }
+
+        ///<summary>
+        /// Defines if it is necessary to keep history in the result.
+        /// TraceHistory needs it to be on.
         ///</summary>
         public bool HasHistory
         {
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get {
                 // The history flag is a single byte at offset 104 of the native builder; it must
-                // be set before building to take effect.
+                // be set before building to take effect. TraceHistory sees it as it stands now,
+                // not as it stood during the build.
                 byte* _ret = (byte*)((IntPtr)NativeInstance + 104);
                 bool _retConverted = *_ret != 0;
                 GC.KeepAlive(this);
@@ -173,5 +209,70 @@
                 GC.KeepAlive(this);
             }
         }
+
+        ///<summary>
+        /// What one build did to a single shape.
+        ///</summary>
+        public sealed class ShapeHistory
+        {
+            internal ShapeHistory(TopoDS_Shape source, TopTools_ListOfShape modified, TopTools_ListOfShape generated, bool isDeleted)
+            {
+                Source = source;
+                Modified = modified;
+                Generated = generated;
+                IsDeleted = isDeleted;
+            }
+
+            /// <summary>The shape that was asked about.</summary>
+            public TopoDS_Shape Source { get; }
+
+            /// <summary>The elements that Source was modified into.</summary>
+            public TopTools_ListOfShape Modified { get; }
+
+            /// <summary>The elements that were generated from Source.</summary>
+            public TopTools_ListOfShape Generated { get; }
+
+            /// <summary>True if Source was deleted.</summary>
+            public bool IsDeleted { get; }
+        }
+
+        ///<summary>
+        /// What one build did to a set of shapes. The flags cover the whole build,
+        /// not only the shapes in Entries.
+        ///</summary>
+        public sealed class BuildHistory
+        {
+            internal BuildHistory(bool hasModified, bool hasGenerated, bool hasDeleted, List<ShapeHistory> entries)
+            {
+                HasModified = hasModified;
+                HasGenerated = hasGenerated;
+                HasDeleted = hasDeleted;
+                Entries = entries.AsReadOnly();
+            }
+
+            /// <summary>True if the build modified any element.</summary>
+            public bool HasModified { get; }
+
+            /// <summary>True if the build generated any element.</summary>
+            public bool HasGenerated { get; }
+
+            /// <summary>True if the build deleted any element.</summary>
+            public bool HasDeleted { get; }
+
+            /// <summary>One entry per requested shape, in the requested order.</summary>
+            public IList<ShapeHistory> Entries { get; }
+
+            /// <summary>The requested shapes that were deleted.</summary>
+            public IList<TopoDS_Shape> DeletedShapes
+            {
+                get { return Entries.Where(e => e.IsDeleted).Select(e => e.Source).ToList(); }
+            }
+
+            /// <summary>The requested shapes that were not deleted, modified or not.</summary>
+            public IList<TopoDS_Shape> RemainingShapes
+            {
+                get { return Entries.Where(e => !e.IsDeleted).Select(e => e.Source).ToList(); }
+            }
+        }
     }
 }
